When the side filter is filled from a list of ids, the entry that stands for a whole menu does not reflect what is actually ticked. For statuses, categories and system areas it keeps its previous state, so it can still claim everything is selected beside a partial selection. For VOI ratings it is always unticked, even when the ids cover every rating.

After a selection by ids, that entry should be ticked exactly when every entry in its menu is ticked, and unticked otherwise, including when the menu is empty. Selection of the individual entries must stay as it is.

The side filter has menus that combine individual checkboxes with multi-select entries, one of which stands for the whole menu. When ids arrive from outside, the individual checkboxes are set from them, but the state of that one entry is handled in two different ways, and neither looks at the result.

In Refresh, the branches for statuses, categories and system areas walk over the items and set IsChecked from membership in the id list. The branch then ends. Nothing in it touches MultiSelectItems, so the entry for the whole menu keeps whatever state it had before the parameter came in. Suppose the status menu has entries 1, 2 and 3 with the overall entry ticked, and a parameter arrives with DefectStatuses holding only 2. Under the present lines only entry 2 ends up ticked, yet the overall entry is still ticked, and the menu contradicts itself. The reverse happens too: if the entry was unticked and the ids are 1, 2 and 3, every status is ticked while the overall entry says otherwise.

UpdateVoiListChecks goes the other way. Once the ratings are set, it finds the entry labelled Constant.All and calls UnCheck on it without condition. For ratings A, B and C with ids A and C that is right. With ids A, B and C all three ratings are ticked and the "All" entry is still cleared, so a full selection looks like a hand-picked one.

Both cases come from the same gap: the overall entry is never derived from the entries below it. I therefore want one rule applied after each selection by ids, namely that the entry is ticked when every item is ticked and unticked otherwise. With that rule, status id 2 alone clears the overall entry, ids 1, 2 and 3 tick it, VOI ids A and C still clear "All", and VOI ids A, B and C now tick it.

I put the rule in a small private helper, SyncAllEntry, rather than spelling it out four times. It takes the menu and looks at the checkboxes after they have been set. Comparing the number of ids with the number of entries would be shorter but wrong: ids can repeat or name something the menu does not hold. Three ids of which one is unknown would then look like a full selection of three entries. Reading IsChecked on the items avoids that, and it also copes with entries that are not of the typed kind.

The lookup needs one difference between the callers. The VOI code finds its entry by label today, and I keep that by passing Constant.All. For the other three menus I take the first multi-select entry, which is the one Refresh already treats as the overall entry when no ids are given. An optional label covers both without a second helper, and if no such entry exists the helper returns quietly. The null check on MultiSelectItems that the VOI code makes today moves along with the lookup.

An empty menu needs a decision, because All on an empty sequence is true. Without care, a menu with no entries would be shown as fully selected. I combine it with Any, so an empty menu counts as not fully selected. That keeps today's outcome for an empty rating list, where "All" is cleared, and it suits the other menus, since a parameter that carries ids is asking for a restriction.

The point that deserves checking is whether Check and UnCheck run an entry's toggle handler. The existing VOI code calls UnCheck on "All" right after ticking the individual ratings, which would make little sense if that wiped them again, so they probably only set the state. I use the same two methods instead of assigning IsChecked on the overall entry, so the new calls rest on the assumption the VOI path already makes. The order matters as well: each call comes after the loop, once the items have their final values.

The change a caller can notice is limited to the overall entry. The ids select the same individual entries as before, because the assignments inside the loops stay as they are. The work basket view model builds this filter from a start parameter, so a basket opened with a narrowed parameter should probably benefit directly. Any code that reads "All" after passing every rating id now finds it ticked, which is the point of the request. The header comment says that UpdateVoiListChecks unchecks that entry, so it has to be reworded.

Tests should refresh with a subset of ids while the overall entry is ticked and expect it cleared, then with all ids and expect it ticked, for each of the three menus. For VOI, ids A and C must leave "All" cleared and ids A, B and C must leave it ticked. I would add a case with an id the menu does not hold, one with an empty menu and one with no multi-select entry at all. Each of them should also confirm that the individual entries keep the state the ids gave them, which would expose a handler firing unexpectedly.

@@ -2,10 +2,11 @@
  * Keeps the defect manager side filter's checkbox menus in step with a filter object. Refresh
  * takes a start parameter, subscribes to its change event, copies its flags into the toggle items,
  * and checks the status, category and system area entries whose ids it lists, or every entry when
- * a list is empty. The VOI rating menu gets an "All" entry whose handler checks exactly the
- * ratings held in its entity list, while UpdateVoiListChecks checks ratings by id and unchecks
- * that entry. Choosing a vessel replaces the filter's menu item, resets all filters and raises a
- * filter change.
+ * a list is empty. After a selection by ids, the entry that stands for a whole menu is checked
+ * only when every entry below it is. The VOI rating menu gets an "All" entry whose handler checks
+ * exactly the ratings held in its entity list, and UpdateVoiListChecks, which checks ratings by
+ * id, keeps that entry in step in the same way. Choosing a vessel replaces the filter's menu
+ * item, resets all filters and raises a filter change.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -53,13 +54,40 @@
                     }
                 }
 
-                // After an explicit id selection the "All" entry no longer matches the state, so
-                // it is unchecked; FirstOrDefault finds an entry here because Any has just matched
-                // the same label.
-                if (_voiRatingList.MultiSelectItems != null && _voiRatingList.MultiSelectItems.Any(m => m.Label == Constant.All))
-                {
-                    _voiRatingList.MultiSelectItems.FirstOrDefault(m => m.Label == Constant.All).UnCheck();
-                }
+                // Example: with ratings A, B and C, ids ["A","C"] uncheck the "All" entry and ids
+                // ["A","B","C"] check it.
+                SyncAllEntry(_voiRatingList, Constant.All);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry that stands for a whole menu in line with the entries below it, after
+        /// those have been set by id. It is checked when every entry is checked and unchecked
+        /// otherwise; a menu without entries counts as not fully checked. With a label the entry
+        /// is looked up by that label; without one the first multi-select entry is taken, as
+        /// Refresh does when no ids are given. Nothing happens when there is no such entry.
+        /// </summary>
+        private static void SyncAllEntry(MenuItemMultiSelection menu, string label = null)
+        {
+            if (menu.MultiSelectItems == null)
+            {
+                return;
+            }
+
+            var allEntry = menu.MultiSelectItems.FirstOrDefault(m => label == null || m.Label == label);
+            if (allEntry == null)
+            {
+                return;
+            }
+
+            // All is true for an empty sequence, hence the additional Any.
+            if (menu.Items.Any() && menu.Items.All(x => x.IsChecked))
+            {
+                allEntry.Check();
+            }
+            else
+            {
+                allEntry.UnCheck();
             }
         }
 
@@ -209,6 +237,9 @@
                             item.IsChecked = _filter.DefectStatuses.Any(x => x == selected.Entity.DalId);
                         }
                     }
+
+                    // The ids may cover all statuses or only some of them.
+                    SyncAllEntry(_statusList);
                 }
                 else
                 {
@@ -241,6 +272,9 @@
                             item.IsChecked = _filter.DefectCategories.Any(x => x == selected.Entity.DalId);
                         }
                     }
+
+                    // The ids may cover all categories or only some of them.
+                    SyncAllEntry(_categoryList);
                 }
                 else
                 {
@@ -270,6 +304,9 @@
                             item.IsChecked = _filter.DefectSystemAreaIds.Any(x => x == selected.Entity.Identifier);
                         }
                     }
+
+                    // The ids may cover all system areas or only some of them.
+                    SyncAllEntry(_systemAreaList);
                 }
                 else
                 {
